When a table file is cut short or holds a damaged text value in the middle of its rows, the reader only says "the file ends early" or "a text value is damaged". With large tables that gives no clue where the damage is. These errors should name the row (counting from 1) and the column in which the bad cell was met. Errors in the header keep their present wording.

Read parses the header, which holds the magic text, the column count and each column's name and type byte, then the row count. After that it reads every cell with ReadInt32, ReadSingle or ReadString according to the column type. Nothing in the cell loop catches anything. An EndOfStreamException or FormatException raised while reading a cell falls through to Load, which turns it into a message that names only the table. The loop variables r and i hold exactly where the read failed, but that information is lost once the exception leaves Read.

Load's catch blocks cannot get at r and i. I could move the counters into fields so Load can read them, but that spreads a parse detail across the class state. A cleaner place is the cell loop itself. I wrap the type switch in a try, catch EndOfStreamException and FormatException there, and rethrow InvalidDataException with the same tail text plus "row N, column name". InvalidDataException derives from neither EndOfStreamException, FormatException nor ArgumentException, so Load's handlers let it pass unchanged. The reason texts "the file ends early." and "a text value is damaged." stay the same, so the only difference a caller sees is the added location. End-of-stream and format failures in the header still reach Load's generic messages, as does a row count that ends early.

To print the column name I need the names in order. I only know that Schema offers AddDefine and that m_Defines entries carry FieldType. Rather than rely on a name member I am unsure of, I keep a local list, fieldNames, filled next to the AddDefine call. Every column that passes the type check is added to both, so index i matches schema.m_Defines[i] in the cell loop. The comment on the string case says Load catches the exception, which is no longer true. I reword it to say the loop catches it and reports the row and column.

Take a table with columns "id" (INT) and "name" (STRING) and a row count of 3. Suppose the data stops partway through the third row's string. Today the message is "Table items: the file ends early." After the change it is "Table items, row 3, column name: the file ends early." because r is 2 and the message prints r + 1. Now suppose the file ends right after the second row. Reading the third row's int fails first, and the message becomes "Table items, row 3, column id: the file ends early." If a string's length prefix is a malformed 7-bit integer, the FormatException now yields "Table items, row 1, column name: a text value is damaged." when it sits in the first row.

A test should cut a valid table's bytes at several offsets inside the row section and check that the row and column in each message match the truncation point. It should also check that a truncated header still gives the old text. The trailing-bytes check and the successful path do not change, and a table with zero rows never enters the try.

@@ -91,6 +91,8 @@
 				throw new InvalidDataException("Table " + this.m_FileName + ": not a table file.");
 			}
 			Schema schema = new Schema();
+			// Column names in order, used to say where a damaged cell lies.
+			List<string> fieldNames = new List<string>();
 			int fieldNum = reader.ReadInt32();
 			if (fieldNum < 0)
 			{
@@ -105,6 +107,7 @@
 					throw new InvalidDataException("Table " + this.m_FileName + ", column " + fieldName + ": unknown type " + (int)fieldType + ".");
 				}
 				schema.AddDefine(fieldName, fieldType);
+				fieldNames.Add(fieldName);
 			}
 			int rowNum = reader.ReadInt32();
 			if (rowNum < 0)
@@ -118,20 +121,31 @@
 				for (int i = 0; i < fieldNum; i++)
 				{
 					object value;
-					switch (schema.m_Defines[i].FieldType)
+					try
 					{
-						case FIELD_TYPE.INT:
-							value = reader.ReadInt32();
-							break;
-						case FIELD_TYPE.FLOAT:
-							value = reader.ReadSingle();
-							break;
-						default:
-							// Strings use BinaryReader's length-prefixed UTF-8 form. A damaged
-							// length that runs past the end throws EndOfStreamException, which
-							// Load catches.
-							value = reader.ReadString();
-							break;
+						switch (schema.m_Defines[i].FieldType)
+						{
+							case FIELD_TYPE.INT:
+								value = reader.ReadInt32();
+								break;
+							case FIELD_TYPE.FLOAT:
+								value = reader.ReadSingle();
+								break;
+							default:
+								// Strings use BinaryReader's length-prefixed UTF-8 form. A damaged
+								// length that runs past the end throws EndOfStreamException, which
+								// is caught below and reported with the row and column.
+								value = reader.ReadString();
+								break;
+						}
+					}
+					catch (EndOfStreamException)
+					{
+						throw new InvalidDataException("Table " + this.m_FileName + ", row " + (r + 1) + ", column " + fieldNames[i] + ": the file ends early.");
+					}
+					catch (FormatException)
+					{
+						throw new InvalidDataException("Table " + this.m_FileName + ", row " + (r + 1) + ", column " + fieldNames[i] + ": a text value is damaged.");
 					}
 					row.m_Fields.Add(new Field(value));
 				}
